The scripts that drive the player can only print the screen with `show`. To check a result, a test has to capture the whole screen and compare it all, or pick through it afterwards. A script has no way to say "at this point, this object should look like this", so a wrong value is not caught at the step that produced it.

Add an `expect` command. It takes one line exactly as `show` would print it for an object. When the named object matches, nothing happens. When it does not, the command fails with a message giving both the expected and the actual line.

`Execute` reads one command per line and dispatches on the first word. `send` and `type` act on an object found by name. `gps` sets a speed. `wait` runs frames. `show` hands the writer to `Show`, which prints `scene NAME` and then one line per active object in `Host.sceneObjects`. After any known command, `Execute` calls `Settle` unless the host has quit. An unknown word goes to the default branch, which logs `Unknown command: ` plus the line and returns early without settling.

Every command either changes state or prints it. None of them checks anything. A script can drive the app and dump the screen, but any verdict has to come from outside: a test through `Program.Execute(command, screen)` has to parse what was written to `screen`, and a run through `Main` only leaves the text on standard output. If a speed readout is wrong after the third `gps` line, the dump shows it somewhere. Nothing stops at the third step and says so.

The natural check is "this object looks like this". `Show` already decides what "looks like" means for one object. It starts from the name. It adds canvas shown/hidden. It adds quoted text for an enabled `Text` on a shown canvas, bracketed text for an `InputField`, and quoted `TextMesh` text. It adds the image sprite name and colour, a canvas renderer alpha other than 1, and the sprite renderer's sprite. Last come position, scale and angle when the transform has been set. I do not want a second, slightly different notion of what an object shows. That notion lives in the loop body of `Show`, so I will move it into its own method that takes a `GameObject` and returns the line as a string. `Show` keeps its `activeInHierarchy` filter and writes the returned line. Its output is character for character what it prints today, because the same `StringBuilder` is built in the same order. `WriteLine` now gets its string instead of the builder, which writes the same text.

The new command then takes the rest of the line as the expected line. Its first word is the object's name, the same convention `send` and `type` use, where the name is everything before the first space. The command looks the object up with `Find`, describes it, and compares the two strings. An ordinal `!=` on strings is exactly the right strictness here. The lines contain formatted vectors and colours, and a loose comparison would hide the differences a test cares about.

One alternative is to let the user give only the part after the name, or only the text in quotes. That looks friendlier, but it makes the command a new mini-language. It would need rules for which component is meant when an object has both an image and text. With the full line, the rule is simple: run `show`, copy the line you want, and put `expect` in front. Whatever `show` can report, `expect` can check, now and whenever `Show` learns to report more.

Another alternative is to compare the whole screen in one go. That is exactly the brittleness this is meant to avoid: any unrelated object moving would break every check.

On a mismatch, I throw rather than write to the screen. `Find` already signals a missing object with an `ArgumentException`. A failed expectation is the same kind of problem: the script's assumption about the scene is wrong. Through `Program.Execute` the exception reaches the test directly and fails it at the right line. Through `Main`, the call sits inside `Host.Run`, which probably reports the exception the way it reports a failing `send`. I use `InvalidOperationException` so the two failures can be told apart. The message gives both lines, "Expected " + the wanted line + " but screen shows " + the actual line, so the mismatch can be read without a second run.

I do not wrap the lookup in `Host.Run` the way `send` and `type` do. Those calls run game code, which may throw or load scenes. Describing an object only reads components, just as `show` reads them directly. When the check passes, the command breaks out of the switch and gets the same `Settle` call as `show`. That costs a frame, but it keeps every known command ending the same way, and a check should not behave differently from the print it mirrors.

Here is an example. Suppose an object named `Speed` carries an enabled `Text` showing `0` under a shown canvas, with no alpha or transform changes. `show` prints `Speed "0"` for it. Today the script line `expect Speed "0"` hits the default branch: it logs `Unknown command: expect Speed "0"`, returns without settling, and checks nothing. With the new command, the described line is `Speed "0"`, equal to the rest of the command, so nothing is printed and the frame settles.

Now take `expect Speed "12"` against the same object. Today it is the same log line and nothing else. With the change, it throws an `InvalidOperationException` reading `Expected Speed "12" but screen shows Speed "0"`.

There are edge cases. Because `Execute` trims the line before splitting, trailing spaces in the script never cause a false mismatch. Spaces inside the expected text are kept, since only the first split separates the command word. If the object is inactive or does not exist, `GameObject.Find` probably returns null, so `Find` throws its existing `No active object named` error. That is the right answer, since `show` would not list it either. A bare `expect` with nothing after it looks up an empty name and fails the same way. An object whose text is hidden because its canvas is disabled describes as just its name, and perhaps ` canvas hidden` for the canvas itself, so `expect` can check that hiding too. Names containing spaces cannot be checked, but they cannot be sent to or typed into either, so the limitation is shared rather than new.

The `switch` sections share one scope, so the local for the described line needs a name that clashes with neither `parts` nor `field`. The comment on `Execute` lists the commands and has to name the new one, or it becomes wrong. The comment on `Show` stays true. The extracted method gets its own short summary saying it produces the line `show` prints for an object.

A test should pin down three things. First, `expect` followed by a line just printed by `show` passes. Second, a line differing in one character throws with both lines in the message. Third, `expect` on a missing object raises the existing `ArgumentException`. It is also worth one test that the output of `show` is unchanged by the extraction. Capturing it before and after a few commands on the same app state is enough.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// One command: send OBJECT METHOD [TEXT], type OBJECT TEXT, gps SPEED, wait SECONDS or show.
+    /// One command: send OBJECT METHOD [TEXT], type OBJECT TEXT, gps SPEED, wait SECONDS, show, or
+    /// expect LINE, which fails unless the object named by LINE's first word shows exactly as LINE.
     /// </summary>
     public static void Execute(string line, TextWriter screen)
     {
@@ -59,6 +60,11 @@
                 break;
             case "show":
                 Show(screen);
+                break;
+            case "expect":
+                string actual = Describe(Find(rest.Split(' ', 2)[0]));
+                if (actual != rest)
+                    throw new InvalidOperationException("Expected " + rest + " but screen shows " + actual);
                 break;
             case "":
                 break;
@@ -96,37 +102,45 @@
         {
             if (!go.activeInHierarchy)
                 continue;
-            StringBuilder line = new StringBuilder(go.name);
-            Canvas canvas = go.GetComponent<Canvas>();
-            if (canvas != null)
-                line.Append(canvas.enabled ? " canvas shown" : " canvas hidden");
-            bool visible = OnShownCanvas(go.transform.parent);
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled && visible)
-                line.Append(" \"" + text.text + "\"");
-            InputField input = go.GetComponent<InputField>();
-            if (input != null && input.enabled && visible)
-                line.Append(" [" + input.text + "]");
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null)
-                line.Append(" \"" + mesh.text + "\"");
-            Image image = go.GetComponent<Image>();
-            if (image != null && image.enabled && visible)
-                line.Append(" image " + (image.sprite == null ? "none" : image.sprite.name) + " " + image.color);
-            CanvasRenderer renderer = go.GetComponent<CanvasRenderer>();
-            if (renderer != null && renderer.alpha != 1)
-                line.Append(" alpha " + renderer.alpha);
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.sprite != null)
-                line.Append(" sprite " + sprite.sprite.name);
-            if (go.transform.setPosition != null)
-                line.Append(" position " + go.transform.position);
-            if (go.transform.setScale != null)
-                line.Append(" scale " + go.transform.localScale);
-            if (go.transform.setAngles != null)
-                line.Append(" angle " + go.transform.eulerAngles);
-            screen.WriteLine(line);
+            screen.WriteLine(Describe(go));
         }
+    }
+
+    /// <summary>
+    /// The line show prints for an object: its name, then what it shows.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        StringBuilder line = new StringBuilder(go.name);
+        Canvas canvas = go.GetComponent<Canvas>();
+        if (canvas != null)
+            line.Append(canvas.enabled ? " canvas shown" : " canvas hidden");
+        bool visible = OnShownCanvas(go.transform.parent);
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled && visible)
+            line.Append(" \"" + text.text + "\"");
+        InputField input = go.GetComponent<InputField>();
+        if (input != null && input.enabled && visible)
+            line.Append(" [" + input.text + "]");
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null)
+            line.Append(" \"" + mesh.text + "\"");
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.enabled && visible)
+            line.Append(" image " + (image.sprite == null ? "none" : image.sprite.name) + " " + image.color);
+        CanvasRenderer renderer = go.GetComponent<CanvasRenderer>();
+        if (renderer != null && renderer.alpha != 1)
+            line.Append(" alpha " + renderer.alpha);
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.sprite != null)
+            line.Append(" sprite " + sprite.sprite.name);
+        if (go.transform.setPosition != null)
+            line.Append(" position " + go.transform.position);
+        if (go.transform.setScale != null)
+            line.Append(" scale " + go.transform.localScale);
+        if (go.transform.setAngles != null)
+            line.Append(" angle " + go.transform.eulerAngles);
+        return line.ToString();
     }
 
     static bool OnShownCanvas(Transform parent)
